After a successful review claim, the reward window opens only once the app loses focus and gets it back. If the store page never takes the player out of the app, nothing confirms what they received, and the buttons are already gone. In that case the rewards should appear by themselves after a short wait. Players who do visit the store should still see them once, on return.

A successful claim marks the entry as gotten, hides both buttons, puts the returned items in Rewards and opens the store page. The only code that then shows those items is OnApplicationFocus, when it is called with true. That relies on the store page taking focus away from the app. If no store or browser handles the address, or the page opens without the app losing focus, no such call follows the claim. Rewards stays filled, and the window appears only at some later, unrelated focus return.

What is missing is a second trigger for players who stay. I start a coroutine just before the store page opens, wait three seconds, and then show whatever is still held. Losing focus stops that wait, so anyone who does leave is served by the focus return as before. Opening the window straight from the claim callback would be simpler, but it would put the window up just as the store takes over, and holding the items in Rewards exists to avoid exactly that. Starting the wait ahead of Application.OpenURL means a focus loss caused by the page within those three seconds finds something to stop.

Take a claim that returns one item while the store page fails to open. Today Rewards keeps a Count of 1 and no window opens until focus happens to go away and come back. With the wait, the window opens after three seconds and Rewards becomes null. Now take a player whose app loses focus one second after the claim and regains it at forty seconds. Today the window opens at forty seconds. With the change, the wait ends at one second and the window still opens at forty, once. Both triggers go through the same check for held items, and Rewards is cleared right after the window opens, so a later focus return finds nothing to show.

A few edges matter. The wait uses real time, so a paused time scale does not hold it up. The server's answer may arrive when this view is already inactive, and Unity refuses to start a coroutine there, so I start one only while the object is active in the hierarchy. Otherwise the items stay held for a focus return, as they do today. The same applies if the view is deactivated during the wait, because Unity then stops the coroutine. A store that takes longer than three seconds to come forward will find the window already open, which I accept: the player still sees the rewards, only sooner.

The comment saying that losing focus does nothing becomes untrue, and the header describes only the focus return, so both need updating. A play-mode test should pin three cases: no focus change gives one window after the wait, losing focus during the wait gives none until the return, and a focus return after the window has opened gives no second one.

@@ -4,7 +4,9 @@
  * entry for TypeId, shows the store button only while that entry is not gotten, refills the reward
  * icons from the template and loads the banner picture. Claimed rewards wait in Rewards between
  * the request and the focus return, so the reward window appears after the player comes back.
+ * If the store page never takes the focus away, they are shown after a short wait instead.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DalneLio.Px.Item;
 using DalneLio.Px.Net;
@@ -43,14 +45,35 @@
            
         }
 
+        // How long the store page gets to take the focus before the rewards are shown anyway.
+        private const float StoreLeaveWaitSeconds = 3f;
+        private Coroutine _stayInAppWait;
+
         void OnApplicationFocus(bool focusStatus)
         {
-            // Losing focus does nothing; only regaining it may show the held rewards.
+            // Losing focus ends the wait for players who stay; regaining it shows the held rewards.
             if (!focusStatus)
             {
+                if (_stayInAppWait != null)
+                {
+                    StopCoroutine(_stayInAppWait);
+                    _stayInAppWait = null;
+                }
                 return;
             }
             Debug.Log("应用程序获得了焦点 ， 被激活了！！！！      ");
+            ShowHeldRewards();
+        }
+
+        private IEnumerator ShowRewardsIfPlayerStays()
+        {
+            yield return new WaitForSecondsRealtime(StoreLeaveWaitSeconds);
+            _stayInAppWait = null;
+            ShowHeldRewards();
+        }
+
+        private void ShowHeldRewards()
+        {
             if (Rewards != null && Rewards.Count > 0)
             {
                 GeneralView.OpenRewardWindow(TxtConst.ActivityGetRewardWindowTitle, Rewards.ToArray(), null);
@@ -71,6 +94,11 @@
                     GotoStoreButton.gameObject.SetActive(false);
                     GetRewardButton.gameObject.SetActive(false);
                     Rewards = reward;
+                    // Started before the store opens, so the focus loss it causes can end the wait.
+                    if (gameObject.activeInHierarchy)
+                    {
+                        _stayInAppWait = StartCoroutine(ShowRewardsIfPlayerStays());
+                    }
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
                 }
                 else
